A resource carries ImportoCoperto and PercentualeServizio, but it cannot say what they amount to on a bill. Anything that charges to a resource has to decide alone what an unset, zero or negative value means, how to apply the percentage and how to round, so two screens can disagree by a cent.

The resource itself should report whether it applies a cover charge, a service charge or either, and give those amounts and the resulting total for a consumption and a number of covers. Bound views must follow when either value changes. Stored values stay as assigned, and a negative cover count is refused.

ImportoCoperto and PercentualeServizio are plain storage today. Each setter puts the value in its field and raises one notification carrying the property's own name, and the header states that no setter validates, clamps or derives anything. The class therefore holds the two numbers that determine the extra charges and offers no way to turn them into an amount.

The cause of the trouble is that these numbers are looser than they look. Both are nullable, and the comments say that a decimal such as 12.345 is stored without rounding and that negative values are kept. The CifreIntere and CifreDecimali attributes describe a shape that the setters do not enforce. Whoever computes a charge has to settle the null case, the negative case and the rounding, and nothing here ensures that two callers settle them alike.

I want the rule to live next to the data. The resource gets one question per charge, swCopertoPrevisto and swServizioPrevisto, plus swMaggiorazioniPreviste for either of them, and the calculations CalcolaCoperto, CalcolaServizio, CalcolaMaggiorazioni and CalcolaTotale. The calculations consult the same flags that a view binds to, so a hidden field and a zero amount cannot contradict each other.

The obvious alternative is to make the setters stricter, rounding to two decimals or turning negatives into null. I reject it because it changes what an assignment gives back. A record loaded with 12.345 would read as 12.35 and might then be saved that way, although nobody has touched it. Leaving storage alone and normalising only the computed result gives the consistency without altering data.

The flags use a strict comparison with zero. In C#, comparing a null decimal? with 0m using the greater-than operator yields false, so null, zero and a negative number all mean that the charge does not apply. I do not treat a negative percentage as a discount, because nothing about the property suggests that meaning, and a mistyped sign should not quietly lower a bill.

Two readings of the data deserve to be stated. I take ImportoCoperto as an amount per cover, which is probably what the name intends. I take PercentualeServizio as percentage points, so 10 means ten per cent; the two integer and two decimal digits declared on it fit that far better than a fraction such as 0.10. Both readings go into the property comments, so a later reader does not have to infer them again.

As an example, take ImportoCoperto at 2.50, PercentualeServizio at 10, a consumption of 84.25 and three covers. Under the present lines the object returns 2.50 and 10 and nothing more. With the new members the cover charge is 7.50, the service is 8.425 rounded to 8.43, the extra charges come to 15.93 and the total is 100.18. If both properties are null, the same call returns 84.25 and all three flags are false.

That service figure also shows why the rounding mode must be explicit. Math.Round on a decimal uses banker's rounding by default, and 8.425 would become 8.42. I use MidpointRounding.AwayFromZero, which is what people expect when they check a bill by hand. A single private helper does it, so the cover and service amounts cannot drift apart.

The moment of rounding matters as well. With 12.345 stored and two covers, multiplying first gives exactly 24.69, whereas rounding the unit amount first would give 12.35 and then 24.70. I round after the multiplication, since the stored value is the one somebody configured. Cover and service are each rounded before they are summed, so the extra charges always equal the two figures that a bill would probably print.

CalcolaServizio works on the amount it is given and does not add the cover charge to that base. Whether service also falls on covers is a policy that the data does not express, so I choose the simpler rule and document it. A caller who needs the other policy can pass an amount that already includes the covers. CalcolaTotale likewise leaves the consumption as received and only adds the rounded charges, so a consumption with three decimals is not silently altered.

A negative consumption remains legal, because a reversal is a sensible thing to compute: at ten per cent, minus 84.25 gives minus 8.43, the mirror image of the charge. A negative number of covers has no such reading, so CalcolaCoperto throws ArgumentOutOfRangeException for it. The check comes before the flag is consulted, which means the bad argument is refused even when the resource charges no cover, and the combined calculations inherit that behaviour.

Notifications are the part that is easiest to forget. The program keeps a current resource in RisorsaCorrente on ParametriGestione, and that property notifies when the whole resource is replaced, not when one of its values changes. A view bound to a flag would go stale if ImportoCoperto were assigned on the same object. Each of the two setters therefore also raises its own flag and the combined one, after its existing notification. As with the existing notification, this happens on every assignment, even when the flag keeps its value. A listener that counts events will notice two more per assignment.

Some comments have to move with the code. The header says that every public property wraps a field and that only the keys and swSelezionato are value types that cannot be null; both statements have to be narrowed to settable properties. The summary on swSelezionato calls it the only plain bool in the class, which stops being true. One thing still has to be checked: if some code maps or serialises every public property of the model by reflection, it must tolerate three read-only ones. I keep them as properties anyway, because a binding needs a property to follow.

Tests should pin the 84.25 example in full, the null, zero and negative settings for each charge, and the 12.345 case with two covers, including that the property still returns 12.345 afterwards. They should also cover the symmetric result for a negative consumption, zero covers giving zero, and minus one cover throwing with and without a configured cover amount. Finally, a listener should receive ImportoCoperto, swCopertoPrevisto and swMaggiorazioniPreviste in that order from one assignment, and the matching three names for PercentualeServizio.

@@ -1,11 +1,16 @@
 /*
  * Describes one resource record as a set of observable properties. These cover integer keys that
  * link it to a structure, a type and an IdReparto, descriptive text, ordering and grouping values,
- * decimal amounts, Cassa and Sezionale numbers, and several yes/no options. Each public property
+ * decimal amounts, Cassa and Sezionale numbers, and several yes/no options. Each settable property
  * wraps a private field; its setter stores the value and then calls OnPropertyChanged from
  * ZENRELORModel with the property's name. Most optional values are Nullable, so an unset value can
- * stay null. Only the three integer keys and swSelezionato are value types that cannot hold null.
- * No setter validates, clamps or derives anything.
+ * stay null. Of the settable properties, only the three integer keys and swSelezionato are value
+ * types that cannot hold null. No setter validates or clamps anything.
+ *
+ * The resource also works out what it charges on top of a consumption. swCopertoPrevisto,
+ * swServizioPrevisto and swMaggiorazioniPreviste are read-only and depend on ImportoCoperto and
+ * PercentualeServizio, whose setters raise their notifications too. The Calcola methods return the
+ * matching amounts, with each charge rounded to two decimals.
  */
 using Libreria;
 using System;
@@ -271,7 +276,8 @@
 
         /// <summary>
         /// CifreIntere(1) and CifreDecimali(2) are not enforced by this setter. A decimal such as
-        /// 12.345 is stored unchanged, with no rounding.
+        /// 12.345 is stored unchanged, with no rounding. The value is the amount for one cover;
+        /// CalcolaCoperto rounds only the result it returns.
         /// </summary>
         [CifreIntere(1)]
         [CifreDecimali(2)]
@@ -289,12 +295,49 @@
             {
                 this.importocoperto = value;
                 this.OnPropertyChanged("ImportoCoperto");
-            }
+                this.OnPropertyChanged("swCopertoPrevisto");
+                this.OnPropertyChanged("swMaggiorazioniPreviste");
+            }
+        }
+
+        /// <summary>
+        /// True only when ImportoCoperto is greater than zero. Null, zero and negative amounts all
+        /// mean that no cover charge applies.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.CodeAnalysis.CSharp.Style", "IDE0037:C#: semplificazione task inferrable", Justification = "<in sospeso>")]
+        public bool swCopertoPrevisto
+        {
+            get
+            {
+                return this.importocoperto > 0m;
+            }
+        }
+
+        /// <summary>
+        /// Cover charge for the given number of covers, or 0 when swCopertoPrevisto is false. The
+        /// rounding follows the multiplication, so 12.345 for two covers gives 24.69.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numeroCoperti is negative, whether or not a cover charge applies.
+        /// </exception>
+        public decimal CalcolaCoperto(int numeroCoperti)
+        {
+            if (numeroCoperti < 0)
+            {
+                throw new ArgumentOutOfRangeException("numeroCoperti");
+            }
+
+            if (!this.swCopertoPrevisto)
+            {
+                return 0m;
+            }
+
+            return ArrotondaImporto(this.importocoperto.Value * numeroCoperti);
         }
 
         /// <summary>
         /// The same holds here: the attributes are not checked, and the setter keeps any decimal,
-        /// including negative values.
+        /// including negative values. The value is in percentage points, so 10 means ten per cent.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
@@ -312,7 +355,37 @@
             {
                 this.percentualeservizio = value;
                 this.OnPropertyChanged("PercentualeServizio");
-            }
+                this.OnPropertyChanged("swServizioPrevisto");
+                this.OnPropertyChanged("swMaggiorazioniPreviste");
+            }
+        }
+
+        /// <summary>
+        /// True only when PercentualeServizio is greater than zero. A negative percentage is not
+        /// read as a discount.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.CodeAnalysis.CSharp.Style", "IDE0037:C#: semplificazione task inferrable", Justification = "<in sospeso>")]
+        public bool swServizioPrevisto
+        {
+            get
+            {
+                return this.percentualeservizio > 0m;
+            }
+        }
+
+        /// <summary>
+        /// Service charge on the given amount, or 0 when swServizioPrevisto is false. The cover
+        /// charge is not added to the base. A negative amount, as in a reversal, gives the same
+        /// charge with the opposite sign.
+        /// </summary>
+        public decimal CalcolaServizio(decimal importo)
+        {
+            if (!this.swServizioPrevisto)
+            {
+                return 0m;
+            }
+
+            return ArrotondaImporto(importo * this.percentualeservizio.Value / 100m);
         }
 
         /// <summary>
@@ -489,7 +562,8 @@
         }
 
         /// <summary>
-        /// The only plain bool in the class; it defaults to false and never needs a null check.
+        /// The only settable plain bool in the class; it defaults to false and never needs a null
+        /// check.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.CodeAnalysis.CSharp.Style", "IDE0037:C#: semplificazione task inferrable", Justification = "<in sospeso>")]
         public bool swSelezionato
@@ -526,5 +600,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the resource applies a cover charge, a service charge or both.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.CodeAnalysis.CSharp.Style", "IDE0037:C#: semplificazione task inferrable", Justification = "<in sospeso>")]
+        public bool swMaggiorazioniPreviste
+        {
+            get
+            {
+                return this.swCopertoPrevisto || this.swServizioPrevisto;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the cover and service charges. Each one is rounded before the sum, so the result
+        /// always matches the two separate amounts.
+        /// </summary>
+        public decimal CalcolaMaggiorazioni(decimal importo, int numeroCoperti)
+        {
+            return this.CalcolaCoperto(numeroCoperti) + this.CalcolaServizio(importo);
+        }
+
+        /// <summary>
+        /// The given amount plus its charges. The amount itself is not rounded.
+        /// </summary>
+        public decimal CalcolaTotale(decimal importo, int numeroCoperti)
+        {
+            return importo + this.CalcolaMaggiorazioni(importo, numeroCoperti);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero: 8.425 becomes 8.43, where the default
+        /// mode of Math.Round would give 8.42.
+        /// </summary>
+        private static decimal ArrotondaImporto(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
